Layout selection spells out the same things several times. The candidate check repeats the rule that a size must be finite and positive separately for text height, width factor and MText width, and the final decision is assembled twice with mostly the same arguments. State each once, so that a later change cannot reach one copy and miss another. Accepted inputs, exceptions and decisions must stay exactly as they are.

The candidate check tests three measurements with one rule written out three times: `TextHeight`, `WidthFactor` and a present `MTextWidth` are each rejected when `double.IsFinite` is false or the value is at or below zero. The copies agree today, but nothing ties them together, and the `MTextWidth` one needs its own inner parentheses because it sits behind a pattern match. At the other end, the method returns a `CadLayoutDecision` from two places. Both pass `evaluations.AsReadOnly()` last; the only real differences are the status and whether the selection and probe are filled in or null.

For the measurements I want one small private predicate, `IsFinitePositive`, stated positively and negated where it is used. It fits in the same chain of conditions, so the thrown `ArgumentException` and its message are untouched. Splitting the condition into a separate check per measurement would invite different messages, which is a behaviour change nobody asks for. The `is { } width` pattern has to stay in front of the call, because a null width is legal and must not reach the predicate at all.

For the decision, I compute the status first and construct the result once. When nothing is accepted, `selected` is null, and the existing comment says that there is no probe in that case either, so passing both variables gives the same nulls that the second return writes literally. That relies on `selectedProbe` being set only together with `selected`, which is worth confirming in the loop before I lean on it. The order of the status test matters: a selection must win before `shorterTranslationAlreadyTried` is consulted, otherwise a ready preview could be reported as needing manual layout.

Turning the rejection around is the step where a slip is easiest. With a `TextHeight` of 0, the present line finds it finite but `0 <= 0` holds, so the set is rejected; under the predicate `0 > 0` is false and the negation rejects it too. `double.NaN` is rejected by the `IsFinite` part both ways, and 2.5 passes both ways. For the outcome, take no selection with the flag true: today the second return yields `ManualLayoutRequired` with two nulls, and the single return yields the same. With a selection and the flag true, both forms yield `PreviewReady`.

The signature of `Select` does not move, so `BuildCadLayoutCandidatesHandler`, which calls it, and the handlers that create a solver with `new CadLayoutSolver()` need no attention. Tests should pin zero, negative, NaN and infinite values for each of the three measurements, a null `MTextWidth` being allowed, and the three statuses. The case most worth having is an accepted candidate with the flag set, since it is the one that guards the order of the status choice.

@@ -46,9 +46,9 @@
                                    || !string.Equals(item.SourceFingerprint, first.SourceFingerprint, StringComparison.Ordinal)
                                    || !string.Equals(item.PolicyVersion, first.PolicyVersion, StringComparison.Ordinal)
                                    || !TranslationUnit.IsLowerSha256(item.CandidateHash)
-                                   || !double.IsFinite(item.TextHeight) || item.TextHeight <= 0
-                                   || !double.IsFinite(item.WidthFactor) || item.WidthFactor <= 0
-                                   || item.MTextWidth is { } width && (!double.IsFinite(width) || width <= 0)))
+                                   || !IsFinitePositive(item.TextHeight)
+                                   || !IsFinitePositive(item.WidthFactor)
+                                   || item.MTextWidth is { } width && !IsFinitePositive(width)))
         {
             throw new ArgumentException("Layout candidates must describe one valid source and translation.", nameof(candidates));
         }
@@ -134,23 +134,21 @@
             }
         }
 
-        if (selected is not null)
-        {
-            return new CadLayoutDecision(
-                CadLayoutDecisionStatus.PreviewReady,
-                selected,
-                selectedProbe,
-                evaluations.AsReadOnly());
-        }
+        // A selection always wins. If no candidate passed, selection and probe are both null, and
+        // the flag decides whether a shorter translation is requested or manual layout is required.
+        var status = selected is not null
+            ? CadLayoutDecisionStatus.PreviewReady
+            : shorterTranslationAlreadyTried
+                ? CadLayoutDecisionStatus.ManualLayoutRequired
+                : CadLayoutDecisionStatus.ShorterTranslationRequired;
 
-        // No candidate passed, so there is no selection or probe. The flag decides whether a
-        // shorter translation is requested or manual layout is required.
         return new CadLayoutDecision(
-            shorterTranslationAlreadyTried
-                ? CadLayoutDecisionStatus.ManualLayoutRequired
-                : CadLayoutDecisionStatus.ShorterTranslationRequired,
-            null,
-            null,
+            status,
+            selected,
+            selectedProbe,
             evaluations.AsReadOnly());
     }
+
+    // Rejects NaN and both infinities as well as zero and negative values.
+    private static bool IsFinitePositive(double value) => double.IsFinite(value) && value > 0;
 }
